The launcher's local data files (favorites, launch history, preferred routes and local skin bindings) are overwritten in place on every save. If the app or the machine stops halfway through a write, the file is left truncated. The next start then quietly treats it as empty, and the next save overwrites what was left. A file damaged for any other reason is lost the same way.

Saving should never leave a half-written file behind. The previous good copy should be kept. A file that can no longer be parsed should be set aside rather than destroyed, and its last good state should be used.

Both stores in this file persist their state with a plain File.WriteAllText on the real target path. LocalSkinStore.Set does this for local-skins.json. LocalStore.Save does it three times in a row, for favorites.json, history.json and routes.json. WriteAllText truncates the target and then streams the new text into it. For that whole span the only copy of the user's data on disk is incomplete. A crash, a forced shutdown or a full disk in the middle of it leaves a file that is no longer valid JSON.

The read side makes this worse. In LocalStore.Load each file has its own try with an empty catch. In LocalSkinStore.Load the catch sets _map to an empty dictionary. A truncated history.json therefore makes a JsonException, and the store starts with an empty history. The next AddHistory then runs Save and writes a one-entry list over the damaged file. The comment in LocalSkinStore.Load says this outright: the empty map "the next Set then writes over the old file". So a single interrupted write turns into permanent loss of up to 50 history entries, every favorite or every skin binding. Nothing of the old content survives to look at afterwards.

Here is a concrete case. history.json holds 50 records, and the process dies while rewriting it, leaving only the opening bracket and part of the first object. Today LocalStore.Load swallows the exception and History.Count is 0. The user launches server h1, and history.json becomes a list with exactly that one record. Under the new behaviour the writer never touches history.json until the full text sits complete in history.json.tmp, so the same crash leaves the 50-record file intact. If a damaged history.json does appear anyway, through a disk fault or a hand edit, it is renamed to something like history.json.corrupt-20250101120000. The store then reads history.json.bak, which holds the state before the last successful save.

I want one small helper that both stores share, not fixes repeated inside each method. It has two operations. The write serializes to path + ".tmp". If the target exists, it calls File.Replace(temp, path, path + ".bak"), which swaps the new file in and keeps the replaced one as the backup in one step. If there is no target yet, it moves the temp file into place. The read deserializes the target. On a JsonException it moves the file aside under a timestamped name and tries the .bak instead. Both operations stay in the standard library, using System.IO and System.Text.Json, which the file already imports.

I considered a cheaper route: keep WriteAllText and copy the old file to .bak first. That narrows the window but does not close it, because the target is still truncated during the write. The temp-then-replace order is what actually makes the write all-or-nothing from the reader's point of view. Another option is to only stop the empty catch from overwriting. Then every save after a corruption would have to be refused, and the launcher could never record history again until someone deleted the file by hand. Moving the damaged file aside keeps the evidence and lets saving continue.

The backup is read only when the main file exists but fails to parse. If the main file is simply missing, Read returns null just as File.Exists returned false before. Otherwise a user who deletes favorites.json to reset them would find them brought back from the .bak. A JSON null still gives null, and the callers' existing "?? new()" fallbacks turn that into an empty collection as before. If the backup also fails to parse, the result is null and the backup is left where it is.

I only quarantine on JsonException. An IOException or UnauthorizedAccessException, for example a file held open by another program, does not mean the content is bad. Renaming it away would be wrong. Those exceptions propagate out of Read into the try/catch blocks that LocalStore.Load and LocalSkinStore.Load already have, so those cases still end in empty data for the session. The old file is not lost either: on the next save, File.Replace moves it into the .bak slot.

The quarantine name carries a timestamp to the second, and the move uses overwrite so two failures in the same second do not throw. If the move itself fails, I log it with App.LogLine, the same call LocalSkinStore.Set already uses for save failures, and carry on to the backup. A successful move means the main path no longer exists. The next write then takes the plain move branch and leaves the good .bak untouched, which is what I want.

LocalStore.Save also changes shape. Today all three writes sit in one try, so a failure on favorites.json skips history and routes entirely, even though they might have been writable. Each file now gets its own attempt through a small private wrapper that keeps the existing silent catch and its comment. All three files are still written on every call, and I keep that: it is simple, and the sizes involved are tiny. The serialized forms stay exactly as before: the favorites as a list of strings, the history records and the routes dictionary, all with WriteIndented. Existing files keep loading, and the stored format does not change.

LocalSkinStore keeps its lazy static map and its behaviour on a failed save: the in-memory change holds for the session and a log line is written. Its load still passes no options, and that matches today's Deserialize call, which also uses none. The explicit Directory.CreateDirectory calls in both save paths move into the helper, which creates the target's directory itself.

Some comments become false and need mending. The header comment says every failure yields empty data. The LocalSkinStore.Load comments say a missing file is checked inline and that the next Set overwrites a malformed file. The LocalStore.Load comment describes a corrupt file only in terms of the per-file try. The comment in Save about one try covering all three files also goes away.

There are a few more edge cases. A crash during the temp write leaves a stale .tmp, which the next WriteAllText simply overwrites. File.Replace keeps only one backup, so .bak always holds the state from one save ago, not an archive. The routes dictionary is built through its case-insensitive indexer after reading, as before, so duplicate-case keys in a restored backup still collapse instead of throwing.

Existing tests should pass unchanged. For valid files the round trip of favorites, history and routes, including the 50-entry cap and the case-insensitive lookups, goes through the same serializer with the same options. New tests should pin down four things. First, after two saves a .bak exists holding the first state. Second, garbage written into favorites.json next to a valid .bak makes Load return the backed-up favorites and leaves a .corrupt-* file beside it. Third, garbage with no backup gives an empty store and still moves the file aside. Fourth, deleting the main file while a .bak exists gives an empty store, not a restored one.

@@ -3,8 +3,11 @@
  * maps an account to a skin PNG path. It loads its map lazily, once, into a static field and
  * rewrites the whole file on each Set. LocalStore holds favorites, a preferred route per server
  * and a newest-first launch history. Its Load reads the three files independently, and every
- * mutating method ends in Save, which rewrites all three. Read and write failures are swallowed,
- * so a damaged or unwritable file gives empty data instead of an exception.
+ * mutating method ends in Save, which rewrites all three. Every file is first written to a
+ * temporary file beside it and then swapped in, with the replaced version kept as a .bak; a file
+ * that no longer parses is moved aside under a .corrupt-* name and its backup is read instead.
+ * Remaining read and write failures are swallowed, so an unreadable or unwritable file gives empty
+ * data instead of an exception.
  */
 using System.IO;
 using System.Text.Json;
@@ -48,8 +51,7 @@
         // session and only a log line records it.
         try
         {
-            Directory.CreateDirectory(AppSettings.Directory);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(map, Options));
+            LocalJsonFile.Write(FilePath, map, Options);
         }
         catch (Exception ex)
         {
@@ -68,18 +70,90 @@
         if (_map is not null) return _map;
         try
         {
-            // A missing file and a JSON null both give an empty map.
-            _map = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new()
-                : new();
-        }
-        catch
-        {
-            // An unreadable or malformed file falls back to an empty map, which the next Set then
-            // writes over the old file.
+            // A missing file and a JSON null both give an empty map; a malformed file is moved
+            // aside and the backup from the previous save is used in its place.
+            _map = LocalJsonFile.Read<Dictionary<string, string>>(FilePath) ?? new();
+        }
+        catch
+        {
+            // An unreadable file falls back to an empty map; the next Set swaps it out into the
+            // backup slot instead of destroying it.
             _map = new();
         }
         return _map;
+    }
+}
+
+/// <summary>
+/// 本地 JSON 数据文件的读写。写入先落到同目录的临时文件，再整体替换目标文件，
+/// 被替换的旧内容保留为 .bak；读到无法解析的文件时把它改名移开，并改读上一份备份。
+/// </summary>
+internal static class LocalJsonFile
+{
+    /// <summary>
+    /// Returns null for a missing file or a JSON null. A file that fails to parse is moved aside and
+    /// the backup from the previous write is read instead; if there is none, or it fails to parse
+    /// too, the result is null. I/O errors are left to the caller.
+    /// </summary>
+    public static T? Read<T>(string path, JsonSerializerOptions? options = null) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
+        }
+        catch (JsonException)
+        {
+            Quarantine(path);
+        }
+
+        // Only a damaged file falls back to the backup; a missing file stays missing, so a data
+        // file the user deleted is not brought back.
+        var backup = BackupPathOf(path);
+        if (!File.Exists(backup)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(backup), options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Serializes to a temporary file beside the target and then swaps it in, so an interrupted
+    /// write leaves the previous file intact. The replaced content is kept as the backup.
+    /// </summary>
+    public static void Write<T>(string path, T value, JsonSerializerOptions? options = null)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(value, options));
+        if (File.Exists(path))
+            File.Replace(temp, path, BackupPathOf(path));
+        else
+            File.Move(temp, path, overwrite: true);
+    }
+
+    private static string BackupPathOf(string path) => path + ".bak";
+
+    private static void Quarantine(string path)
+    {
+        // The damaged file is kept for inspection under a timestamped name instead of being
+        // overwritten by the next save.
+        var target = $"{path}.corrupt-{DateTimeOffset.Now:yyyyMMddHHmmss}";
+        try
+        {
+            File.Move(path, target, overwrite: true);
+            App.LogLine($"本地数据文件无法解析，已移至 {Path.GetFileName(target)}");
+        }
+        catch (Exception ex)
+        {
+            App.LogLine($"移走损坏的本地数据文件失败：{ex.Message}");
+        }
     }
 }
 
@@ -119,16 +193,15 @@
     public static LocalStore Load()
     {
         var store = new LocalStore();
-        // Each file has its own try, so a corrupt file does not stop the others from loading
-        // (and from being kept by the next Save).
+        // Each file has its own try, so one that cannot be read does not stop the others from
+        // loading (and from being kept by the next Save). A file that no longer parses is moved
+        // aside by the read itself and its backup is loaded instead.
         try
         {
             // Ids go through the case-insensitive set, so duplicates in the file collapse into
             // one.
-            if (File.Exists(FavoritesPath))
-                foreach (var id in JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FavoritesPath), Options)
-                                   ?? new List<string>())
-                    store._favorites.Add(id);
+            foreach (var id in LocalJsonFile.Read<List<string>>(FavoritesPath, Options) ?? new List<string>())
+                store._favorites.Add(id);
         }
         catch
         {
@@ -136,9 +209,8 @@
         }
         try
         {
-            if (File.Exists(HistoryPath))
-                store._history.AddRange(JsonSerializer.Deserialize<List<HistoryRecord>>(
-                                             File.ReadAllText(HistoryPath), Options) ?? new List<HistoryRecord>());
+            store._history.AddRange(LocalJsonFile.Read<List<HistoryRecord>>(HistoryPath, Options)
+                                    ?? new List<HistoryRecord>());
         }
         catch
         {
@@ -147,10 +219,9 @@
         {
             // Assigning through the indexer lets a later key that differs only in case overwrite
             // an earlier one instead of throwing.
-            if (File.Exists(RoutesPath))
-                foreach (var (id, endpoint) in JsonSerializer.Deserialize<Dictionary<string, string>>(
-                                                File.ReadAllText(RoutesPath), Options) ?? new())
-                    store._preferredRoutes[id] = endpoint;
+            foreach (var (id, endpoint) in LocalJsonFile.Read<Dictionary<string, string>>(RoutesPath, Options)
+                                           ?? new())
+                store._preferredRoutes[id] = endpoint;
         }
         catch
         {
@@ -215,13 +286,18 @@
 
     private void Save()
     {
-        try
-        {
-            // All three files are written on every call, even when only one collection changed.
-            Directory.CreateDirectory(AppSettings.Directory);
-            File.WriteAllText(FavoritesPath, JsonSerializer.Serialize(_favorites.ToList(), Options));
-            File.WriteAllText(HistoryPath, JsonSerializer.Serialize(_history, Options));
-            File.WriteAllText(RoutesPath, JsonSerializer.Serialize(_preferredRoutes, Options));
+        // All three files are written on every call, even when only one collection changed. Each
+        // gets its own attempt, so a failure on one does not keep the other two from being saved.
+        TryWrite(FavoritesPath, _favorites.ToList());
+        TryWrite(HistoryPath, _history);
+        TryWrite(RoutesPath, _preferredRoutes);
+    }
+
+    private static void TryWrite<T>(string path, T value)
+    {
+        try
+        {
+            LocalJsonFile.Write(path, value, Options);
         }
         catch
         {
